When the multiple-attack type is blocked, this enemy's attack still strips the freeze status from the scanned gems, although no extra attacks follow. A blocked attribute should leave the board alone: the freezes should stay on their gems and remain available to a later attack that is not blocked. Unblocked attacks should behave as they do now, including the cap on extra hits.

The attribute trades freezes for hits: it takes the freeze status off the gems it scans, and the number it finds, limited by _max, becomes extra attacks. The present handler does these in the wrong order for a blocked attribute. It calls RemoveStatus inside the scan as soon as it meets a frozen gem, and only afterwards asks HaveBlockedThisType. By the time that check returns early, the freezes are gone. The existing comment even states this, so the effect is plain from the code: the block cancels the hits but not the change to the board.

Take four frozen gems and a _max of 3 with the type blocked. Today all four lose their freeze, the count is capped to 3, the block check returns, and nothing is added to additionalSeparateTime. If the block has lifted by the next attack, those four freezes no longer exist to feed it. With the new order the blocked attack leaves all four in place, and a later unblocked attack that still finds them removes all four, starts 3 extra attacks and adds 0.6 s.

The shortest remedy would be to move the block check above the scan, but then it would also be asked when no gem is frozen, which does not happen now. HaveBlockedThisType probably only answers a question, yet it could also show some feedback, and I would rather not depend on that. So I let the scan only collect the frozen gems in a list, work out the capped count, ask about the block only when that count is above zero, and remove the freezes after that. A second pass over the slots would also do, but it would repeat the index adjustment, whereas the list keeps the slot choice in one place. It needs System.Collections.Generic.

The cap must limit the hits and not the removals. With four frozen gems and a _max of 3, the present code clears all four, so the removal loop goes over the whole list and not just the first three. The Clamp call uses the count as its own lower bound, which is a roundabout way of taking the smaller value; since the count now comes from the list, Mathf.Min says the same thing directly. A _max of zero still clears the freezes and starts nothing, without asking about the block. The second comparison against _enemyInstance can go, because the handler has already returned for any other enemy.

The file's opening comment and the one beside the block check both need to describe the new order. A test should pin down three cases: a blocked attack leaves every freeze in place and the separate time unchanged; an unblocked attack with more freezes than _max clears them all and adds time only for the capped count; and an attack with no frozen gems does nothing.

@@ -1,9 +1,10 @@
 /*
  * When this enemy attacks, removes the freeze status from 30 board slots and counts the removals.
- * That count, capped at _max, becomes extra attacks 0.2 s apart, unless the multiple-attack type
- * is blocked.
+ * That count, capped at _max, becomes extra attacks 0.2 s apart. While the multiple-attack type
+ * is blocked, the freezes stay on the board and there are no extra attacks.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 //Remove the freeze status of the first 30 gems, trigger x extra enemy attacks, capped at max
@@ -34,7 +35,7 @@
         // Runs on every enemy's attack event; only this enemy's attack clears freeze status.
         if (enemyInstance != _enemyInstance)
             return;
-        int freezeGemFound = 0;
+        List<PuzzleGem> frozenGems = new List<PuzzleGem>();
         // In 8-column mode, the 30 scanned slots start at 18, covering 18 to 47; otherwise they
         // cover 0 to 29.
         bool is8ColumnMode = (Puzzle.vertLineCount == 8);
@@ -46,18 +47,18 @@
             // Expects the board to hold a gem in every scanned slot.
             PuzzleGem puzzleGem_i = Puzzle.protectedInstance.puzzleGems[fixedIndex];
             if (puzzleGem_i.HaveStatus<FreezeGemStatus>())
-            {
-                puzzleGem_i.RemoveStatus<FreezeGemStatus>();
-                freezeGemFound++;
-            }
+                frozenGems.Add(puzzleGem_i);
         }
-        freezeGemFound = Mathf.Clamp(freezeGemFound, freezeGemFound, _max);//not exceed the set value
-        if (enemyInstance == _enemyInstance && freezeGemFound > 0)
+        int freezeGemFound = Mathf.Min(frozenGems.Count, _max);//not exceed the set value
+        // The block check comes before any removal, so a blocked attack leaves the freezes on the
+        // board. It is only asked when there are extra attacks to block.
+        if (freezeGemFound > 0 && EnemyAttribute.HaveBlockedThisType(enemyAttributeType))
+            return;
+        // Every freeze found is cleared, even those beyond _max.
+        foreach (PuzzleGem frozenGem in frozenGems)
+            frozenGem.RemoveStatus<FreezeGemStatus>();
+        if (freezeGemFound > 0)
         {
-            // The block check comes after the scan, so freezes are cleared even when the extra
-            // attacks are blocked.
-            if (EnemyAttribute.HaveBlockedThisType(enemyAttributeType))
-                return;
             // Example: 4 freezes found with _max 3 gives 3 extra attacks and 0.6 s added.
             additionalSeparateTime += 0.2f * freezeGemFound;
             CoroutineControl.instance.StartCoroutine(StartAdditionalEnemyAttack(freezeGemFound));
